The goal history on the profile screen is one unbroken list of ended goals under a single caption. For a member whose ended goals span several years, nothing shows where one year stops and the next begins. Divide the history by the year each goal ended, newest year first. A history that falls within a single year should look as it does today.

The history part of GetUserGoalsFromCache takes every goal with an end date, sorts by EndDate descending, wraps each in a HistoryGoalItemViewModel and puts them all after one "Goal History" caption. The order is right, but the year is used for nothing beyond sorting. A member with a long record gets a flat run of rows and has to work out the year boundaries from whatever each row displays.

I want to keep the query as it is and group the sorted goals by the year of EndDate. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so sorting first is enough: the newest year comes first, and goals within a year stay most recently ended first. The filter guarantees that EndDate has a value by the time its year is read. For the dividing rows I reuse SectionCaptionItemViewModel, which already takes a text. ProfileView is a fragment over this view model and probably picks a layout by item type, so a new row type would likely mean view work as well, while another caption should render with what is there. Since those captions will presumably look just like the main one, a bare number would read oddly, and "Ended in 2016" explains itself.

Take goals that ended on 20 November 2015, 5 March 2016 and 10 September 2016. At present the section has four rows: "Goal History", then September, March and November. With grouping it has six: "Goal History", "Ended in 2016", September, March, "Ended in 2015", November. If only the two 2016 goals exist, there is one group, and a year caption would only repeat itself under the main one. I therefore add year captions only when there is more than one group, and that member still gets "Goal History", September, March.

Two goals that ended on 31 December and 1 January land in different groups even though they are a day apart, which is what a calendar division means. The year is read from EndDate as it stands, with no time zone conversion, so it follows the same value the sort uses. A year without ended goals produces no group and so no empty caption. The section is still entered only when some goal has ended, so a member with no history sees no caption at all. The summary's worked example has a single ended goal and stays correct, but it should also say when the year captions appear.

A test should pin down the exact row sequence for the three-goal case, including both caption texts, and the unchanged sequence when all goals ended in one year. It should feed the goals in unsorted order, so that it fails if grouping ever happens before sorting. It still has to be checked that nothing in the view finds history rows by a fixed offset from the "Goal History" caption, because the extra captions would shift them.

@@ -299,7 +299,9 @@
 		/// <summary>
 		/// Example: two open goals started in January and March plus one ended goal give a caption,
 		/// the January goal numbered 1, the March goal numbered 2, an "Add Goal" button, a "Goal
-		/// History" caption and the ended goal.
+		/// History" caption and the ended goal. When the ended goals span more than one calendar
+		/// year, each year's goals also get a caption of their own, such as "Ended in 2016", below
+		/// the "Goal History" caption.
 		/// </summary>
 		private List<BaseListItemViewModel> GetUserGoalsFromCache()
 		{
@@ -337,15 +339,27 @@
 			// the no-active-goals item or the active goals.
 			if (userGoals.Any(ug => ug.EndDate != null))
 			{
-				// Ended goals are listed with the most recently ended first.
-				var historyGoals = userGoals
+				// Ended goals are listed with the most recently ended first. Grouping keeps that
+				// order, so the latest year comes first as well.
+				var historyByYear = userGoals
 					.Where(ug => ug.EndDate != null)
 					.OrderByDescending(ug => ug.EndDate)
-					.Select((g, i) => new HistoryGoalItemViewModel(g))
+					.GroupBy(ug => ug.EndDate.Value.Year)
 					.ToList();
 
+				// With a single year the section caption alone is enough.
+				var showYearCaptions = historyByYear.Count > 1;
+
 				result.Add(new SectionCaptionItemViewModel("Goal History"));
-				result.AddRange(historyGoals);
+				foreach (var yearGoals in historyByYear)
+				{
+					if (showYearCaptions)
+					{
+						result.Add(new SectionCaptionItemViewModel("Ended in " + yearGoals.Key));
+					}
+
+					result.AddRange(yearGoals.Select(g => new HistoryGoalItemViewModel(g)));
+				}
 			}
 
 			return result.ToList();
